The part value and limit grids accept entries that parse as numbers but cannot be calculated with, such as "NaN", and the limit grid also takes zero and negative percentages. Such entries should be refused like any other bad input, so selection never runs against meaningless values.

Both cell handlers decide whether an entry is good by calling double.TryParse on the cell text and nothing more. That catches letters and empty cells, but "NaN" is a successful parse under the usual cultures, and so is the culture's infinity symbol. On newer runtimes a number too large for a double, such as 1e400, also parses, to infinity. In the limit grid there is a second gap: any finite number is accepted, although a limit is a percentage of the holding torque, and zero or less makes no sense as an upper bound.

NaN is the worst of these because every ordered comparison with it is false, so a check against a NaN limit or a torque computed from a NaN part value would probably go one way for every motor without any sign of trouble. I want to stop it at the cell, where the user can still see what was typed. Both handlers already have a branch that shows an error and puts the stored value back, so widening the condition that leads there is enough; the message fits these cases too.

The finite-number rule is the same for both grids, so I put it in one small private helper that takes the cell. The sign rule belongs to the limits alone. The part grid holds whatever parameters a part has, and a negative or zero one may well be legitimate, so I leave those accepted there. I also set no upper bound on the limits: a value above 100 is questionable but may be deliberate.

With "NaN" in either grid, the present condition is false and the entry passes; under the new one the error appears and the cell returns to its previous value. With "-80" as a limit the same difference holds, while "-80" as a part value still passes. "75" passes in both, and "abc" is still refused. A test should pin down those entries plus "0" as a limit, which has to be refused, and "0" as a part value, which has to be kept.

@@ -135,7 +135,7 @@
         {
             var parameter = (PartParameter)dgvPartValues[0, e.RowIndex].Value;
             double value;
-            if (!double.TryParse(Convert.ToString(dgvPartValues[e.ColumnIndex, e.RowIndex].Value), out value))
+            if (!TryReadNumber(dgvPartValues[e.ColumnIndex, e.RowIndex], out value))
             {
                 MotorUtility.ShowErrMsg(Lang.Tr("数据输入错误，请重新输入"));
                 dgvPartValues[e.ColumnIndex, e.RowIndex].Value = parameter.Value;
@@ -147,11 +147,22 @@
             motionModelControl1.RefreshByInstitutional();
         }
 
+        /// <summary>
+        /// Reads a finite number from an edited cell. NaN and infinity parse as double too, but
+        /// nothing can be calculated with them.
+        /// </summary>
+        private static bool TryReadNumber(DataGridViewCell cell, out double value)
+        {
+            return double.TryParse(Convert.ToString(cell.Value), out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void dgvLevelSet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var level = _levelSets[e.RowIndex];
             double value;
-            if (!double.TryParse(Convert.ToString(dgvLevelSet[e.ColumnIndex, e.RowIndex].Value), out value))
+            // A limit is a percentage of the holding torque, so it has to be above zero.
+            if (!TryReadNumber(dgvLevelSet[e.ColumnIndex, e.RowIndex], out value) || value <= 0)
             {
                 MotorUtility.ShowErrMsg(Lang.Tr("数据输入错误，请重新输入"));
                 dgvLevelSet[e.ColumnIndex, e.RowIndex].Value = level.Value;
